After a one-to-one PvP match, client code needs to tell whether the player's league or grade moved since matchmaking. The result response carries its league as a bare number while the matching response uses the league enum, so every screen must cast and compare both parts itself. Let the result response answer this directly, leaving its existing properties and wire format unchanged.

ResPvPResult holds the league after the match as two plain ints, pvp_league and pvp_league_grade. The comment on the _pvp_league field already admits the awkward part: ResPvPMatching types its league as ePvPLeague, so a value read here must be cast before the two are compared. That leaves each caller with the same small chore, and with an easy mistake beside it, namely comparing the league and forgetting that a grade can move while the league stays put.

The tidy-looking fix would be to retype pvp_league as ePvPLeague, since both encode as the same varint. I decide against that because existing code reads the property straight into an int, and that assignment would stop compiling. So the int stays, and ResPvPResult gains two methods beside it: GetLeague returns the number as the enum, and IsLeagueChangedFrom takes the matching response and compares league and grade together. I choose methods over properties because everything this message sends is a property with a ProtoMember tag, and an untagged property in the middle of them would look like a forgotten tag. Methods carry no tag and add nothing to the wire.

Take a matching response with league 2 and grade 3, followed by a result with pvp_league 2 and pvp_league_grade 1. Today, writing pvp_league != matching.league does not compile, because one side is an int and the other an enum; a caller who adds the cast but checks only the league gets false and misses the move. With the new method the leagues match, the grades 1 and 3 differ, and the answer is true. If the result instead carries 2 and 3, both comparisons find equality and the answer is false.

A few limits belong in the comments. The method reports a difference, not a direction: I would have to know how leagues and grades are ordered to call something a promotion, and that still has to be checked. GetLeague is a bare cast, so a number with no defined league comes back as an undefined enum value and does not throw. A failed result probably leaves both ints at 0, which could look like a change, so callers should look at result first. I do not build that check in, because whether a non-OK code can still carry valid league data is not something this class decides. Passing null throws a NullReferenceException, which seems right for a comparison that needs both messages.

The file header calls each class an inert property bag, which stops being quite true, and the field comment tells readers to cast by hand, so both need rewording. A test should pin four cases: same league and grade gives false, only the grade differing gives true, only the league differing gives true, and GetLeague equals the cast of pvp_league. It is also worth checking that a serialized ResPvPResult yields the same bytes before and after both methods are called, since neither one writes to a field.

@@ -1,7 +1,8 @@
 /*
  * Declares three protobuf-net response contracts for one-to-one PvP. The first carries league,
  * record and opponent data with hero lists, the second carries updated scores with win and loss
- * counts, and the third holds one page of rank entries. Each class is an inert property bag:
+ * counts, and the third holds one page of rank entries. Each class is an inert property bag,
+ * except that ResPvPResult can also compare its league with that of a matching response.
  * ProtoMember binds every property to a fixed wire tag, so the tag numbers decide compatibility
  * with the other side, not property names or declaration order. Each class nests its own
  * ResultCode enum and keeps an extension slot for fields it does not declare. Callers fill or read
@@ -242,8 +243,8 @@
             private int _rs;
             /// <summary>
             /// pvp_league is carried as a plain int, while ResPvPMatching uses the ePvPLeague enum
-            /// for its league. Both encode as the same varint, but a value read here must be cast
-            /// to ePvPLeague before comparing it with that response.
+            /// for its league. Both encode as the same varint. GetLeague returns the value as
+            /// ePvPLeague, and IsLeagueChangedFrom compares league and grade with that response.
             /// </summary>
             private int _pvp_league;
             private int _pvp_league_grade;
@@ -293,6 +294,25 @@
                 get { return _pvp_league_grade; }
                 set { _pvp_league_grade = value; }
             }
+            /// <summary>
+            /// Returns pvp_league as the enum that ResPvPMatching uses for its league. The cast
+            /// does not check that the number is a defined league. This is a method without a
+            /// ProtoMember tag, so it adds nothing to the wire.
+            /// </summary>
+            public ePvPLeague GetLeague()
+            {
+                return (ePvPLeague)_pvp_league;
+            }
+            /// <summary>
+            /// True when the league or the grade differs from the one in the given matching
+            /// response, whichever way it moved. Pass the response that opened the same match, and
+            /// check result first: a failed result may leave both numbers at 0.
+            /// </summary>
+            public bool IsLeagueChangedFrom(global::dralelor.ResPvPMatching matching)
+            {
+                return GetLeague() != matching.league
+                    || _pvp_league_grade != matching.league_grade;
+            }
             [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"current_dp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int current_dp
             {
